Both harvesting app bases always open configuration page 0 once the device-application record loads, whatever the record holds. An app that stores a machine choice has to start on page 0 (in the five-page form, the no-machine page) and move away by hand. Derived apps should be able to choose the first page from the loaded record, with page 0 kept as the default.

In both generic forms, `OnRunStarting` fetches the record through `RepositorioDispositivoAplicativoColheitaFlorestal.ObterOuInicializar`. On success it stores the record through the notifying setter and then calls `InicializarConfiguracao(0)`. The index is a literal, so the loaded record has no say in where configuration begins. In the five-page form this matters most, because index 0 is the page built by `fabrica0`, the page with no machine. A device whose stored parameters already name a machine still lands on that page first.

I want a protected virtual hook on each base that takes the loaded `DispositivoAplicativo<ParametrosAplicativoColheitaFlorestal>` and returns the index to open. By default it returns 0, and the startup call uses the hook's result instead of the literal. I prefer a method that receives the record over a plain overridable index property. A fixed property would only move the constant somewhere else. The point is that the choice can depend on what was just loaded.

The hook is called only on the success branch, after `DispositivoAplicativo` has been assigned, so an override could read either the argument or the property. The failure branch is unchanged: it shows the error dialog, calls `VoltarComBackButtonPress()` and initialises no page. Both forms need the same hook, because they are separate classes with no shared base of their own. The derived `ModeloApresentacaoOpcoesControladorColheitaFlorestal` classes keep their behaviour, since they inherit the default. The existing comment that says configuration "always" starts at index 0 has to be reworded.

Here are two example cases. With no override and a record loaded successfully, today's code calls `InicializarConfiguracao(0)`, and the new code calls the hook, gets 0, and makes the same call. With an override in the five-page form that returns 2 when the parameters name a machine, the new code calls `InicializarConfiguracao(2)`, where today the page is always 0. A test should pin down three things. The default still initialises page 0. An overriding subclass gets its returned index passed through and receives the loaded record, not the constructor's empty placeholder. On lookup failure the hook is never invoked.

@@ -93,10 +93,17 @@
                 // The loaded record goes through the setter, so bound views are notified before
                 // configuration begins.
                 DispositivoAplicativo = dispositivoAplicativo;
-                // Configuration always starts at index 0, after the record is in place.
-                await InicializarConfiguracao(0).WithSync();
+                // Configuration starts at the page chosen for the loaded record (index 0 unless a
+                // derived app overrides the choice), after the record is in place.
+                await InicializarConfiguracao(ObterIndiceConfiguracaoInicial(dispositivoAplicativo)).WithSync();
             }
         }
+
+        /// <summary>
+        /// Chooses the configuration page opened first once the record is loaded. Returns 0 by
+        /// default; derived apps may pick another page from the record's parameters.
+        /// </summary>
+        protected virtual int ObterIndiceConfiguracaoInicial(DispositivoAplicativo<ParametrosAplicativoColheitaFlorestal> dispositivoAplicativo) => 0;
 
     }
 
@@ -167,9 +174,16 @@
             else
             {
                 DispositivoAplicativo = dispositivoAplicativo;
-                // In this form, index 0 is the page built by fabrica0.
-                await InicializarConfiguracao(0).WithSync();
+                // By default this opens index 0, which in this form is the page built by fabrica0;
+                // derived apps may choose another page from the loaded record.
+                await InicializarConfiguracao(ObterIndiceConfiguracaoInicial(dispositivoAplicativo)).WithSync();
             }
         }
+
+        /// <summary>
+        /// Chooses the configuration page opened first once the record is loaded. Returns 0 (the
+        /// page with no machine) by default.
+        /// </summary>
+        protected virtual int ObterIndiceConfiguracaoInicial(DispositivoAplicativo<ParametrosAplicativoColheitaFlorestal> dispositivoAplicativo) => 0;
     }
 }
